Moving a selection of items in an observable collection relies on an "anchor": the stayed-behind item before which the moved block lands. Today that anchor is remembered by value and searched for again before every single move. There are also two separate ways of working out the target, one for "before an anchor" and one for "at the end". This is more involved than it needs to be. It also goes wrong when the collection holds equal values: moving [a] in x, a, x to index 1 gives a, x, x. The logic should follow the anchor's position directly, treat the end like any other anchor, and place the block correctly even when values repeat.

The present Move builds a list of the items that stay, picks the index-th of them as the anchor and keeps the anchor as a value. For each moved item it then asks the collection for the anchor's index again with IndexOf. When there is no anchor it takes a separate path, Count - 1. The two paths compute the same thing: the slot just before the anchor, where the end of the collection acts as the anchor. Only the hasAnchor flag and a default(T) placeholder keep them apart.

Looking the anchor up again by value is the real weakness. IndexOf returns the first equal element, not the one that was chosen. Take x, a, x with items [a] and index 1. The staying list is x, x, so the anchor is staying[1], the second x. But IndexOf(anchor) gives 0. Since oldIndex 1 is not below 0, newIndex becomes 0 and the result is a, x, x. The correct result is x, a, x: a is already at index 1, so nothing should move. Tracking the position fixes this and also removes one search per item.

What I want is to work from positions only. I collect the indexes of the staying items with Enumerable.Range over the collection, keeping those whose element is not contained in items. The anchor index is then stayingIndexes[index] when index is below the count, and collection.Count otherwise. A negative index still reaches the list indexer and still throws ArgumentOutOfRangeException, as staying[index] does today. From then on the anchor index is kept up to date by arithmetic. If an item comes from before the anchor, Move(oldIndex, anchorIndex - 1) removes one element in front of the anchor and inserts one in front of it, so the anchor stays where it was. If an item comes from after the anchor, it goes into the anchor's slot and the anchor moves on by one. With no anchor, anchorIndex is Count, every item lies before it and it never changes. That is exactly the old Count - 1 target, so the end needs no special case.

I considered a simpler-looking scheme: compute the final order and move each element to its final slot from left to right. That would also move items that stay and change the sequence of CollectionChanged events the view receives. The anchor scheme keeps the promise that each moved item is moved once and nothing else is touched. Moving item k straight to index + k does not work either. An item that sits before the block shifts the items already placed, for example c, a into a, b, c, d, e at index 1.

Edge cases stay as they were. A moved item that appears twice in items is found again just before the anchor on the second round and is left alone. An item missing from the collection still gives oldIndex -1, and Move still throws unless the target is -1 too, as before. The item can never sit at anchorIndex itself, because the anchor is a staying element, and staying elements are by definition not contained in items. The comment inside the method and the summary need a word on the anchor now being a position and on equal values being handled.

For a test: a, b, c, d, e with [a] to index 3 must still give b, c, d, a, e. Here the anchor index is 4, a moves from 0 to 3, and the anchor stays at 4. x, a, x with [a] to index 1 must give x, a, x, and an index past the end must still append the block in order.

@@ -28,29 +28,36 @@
         /// Items that sat before <paramref name="index"/> count: the index is a position in the
         /// collection as it is AFTER the move, so moving [a] in a,b,c,d,e to index 3 gives b,c,d,a,e.
         /// An index past the end (more than Count - items.Count) places the items at the end.
+        /// Items that stay are counted by position, so equal values among them are placed correctly.
         /// Only Move is called on the collection, so it raises CollectionChanged Move events.
         /// </summary>
         public static void Move<T>(ObservableCollection<T> collection, IList<T> items, int index)
         {
             // The block of moved items ends up just before the anchor: the item that is index-th among
-            // the items that stay (none: the end). Each item is moved once, in order, to just before
-            // the anchor, so the items keep their order and those that stay keep theirs.
-            List<T> staying = collection.Where(x => !items.Contains(x)).ToList();
-            bool hasAnchor = index < staying.Count;
-            T anchor = hasAnchor ? staying[index] : default(T);
+            // the items that stay (none: the end, taken as position Count). Only the anchor's position is
+            // kept, and it is updated as items are moved in front of it. Each item is moved once, in order,
+            // to just before the anchor, so the items keep their order and those that stay keep theirs.
+            List<int> stayingIndexes = Enumerable.Range(0, collection.Count)
+                .Where(i => !items.Contains(collection[i]))
+                .ToList();
+            int anchorIndex = index < stayingIndexes.Count ? stayingIndexes[index] : collection.Count;
 
             foreach (T item in items)
             {
                 int oldIndex = collection.IndexOf(item);
-                int newIndex = collection.Count - 1;
-                if (hasAnchor)
+                if (oldIndex < anchorIndex)
                 {
-                    int anchorIndex = collection.IndexOf(anchor);
-                    newIndex = oldIndex < anchorIndex ? anchorIndex - 1 : anchorIndex;
+                    // Taken from before the anchor: the anchor keeps its place, the item goes just before it.
+                    if (oldIndex != anchorIndex - 1)
+                    {
+                        collection.Move(oldIndex, anchorIndex - 1);
+                    }
                 }
-                if (oldIndex != newIndex)
+                else
                 {
-                    collection.Move(oldIndex, newIndex);
+                    // Taken from after the anchor: the item takes the anchor's place and pushes it on by one.
+                    collection.Move(oldIndex, anchorIndex);
+                    anchorIndex++;
                 }
             }
         }
